A failed update can leave the app with a broken database and with junk files on disk. Copying the downloaded database over the main one is the only step with no error handling. If that copy fails, the exception escapes UpdateAsync instead of being reported as Failed, and the main database may be left half-written with nothing to fall back on. A cancelled or failed download or unzip also leaves the partial archive, and possibly an unzipped file, lying around. Update should be all-or-nothing: the previous database comes back on a failed copy, and an update that stops early cleans up after itself.

UpdateAsync does its work inside Task.Run in three stages. The first is a try block that downloads the archive through DownloadFile and unzips it with Compression.UnzipFile. Next comes an unguarded block that, if DSFile.Exists(dataManager.UpdateDbName), calls DSFile.Copy(dataManager.UpdateDbName, dataManager.MainDbName, overwrite: true). Last is a try block that deletes the unzipped database and the archive. The first and last stages turn exceptions into a Failed callback. The middle one, which actually touches the user's data, has no handling at all.

That gives two concrete weaknesses. First, any exception from DSFile.Copy leaves the lambda, faults the Task.Run task, and is rethrown from the awaited UpdateAsync. The update view awaits UpdateAsync and passes SetStatus as the callback, so it gets an exception where it expected a Failed status. Worse, an overwrite that dies partway can leave MainDbName truncated or mixed. No copy of the old file exists, so the app cannot go back to working data. Second, the early exits keep their temporary files. The catch around the download reports a non-cancellation failure and returns, and the unzip failure path reports and returns. DownloadFile's own comment says a cancelled download leaves a partial file, and UpdateAsync never removes it.

Here is a cancellation example. Suppose two full chunks of 16384 bytes have been read and written. Cancellation is requested, and the third Read returns. ThrowIfCancellationRequested throws before that chunk is written, so the file at UpdateZipName holds 32768 bytes. The catch sees an OperationCanceledException, skips the callback and returns, and those 32768 bytes stay on disk. With the new code the same path calls a best-effort cleanup first. The archive is deleted, and there is still no callback, so the silent cancel the UI relies on is kept.

For the copy, I want a backup-and-restore step rather than a plain try/catch around DSFile.Copy. A bare catch would fix the escaping exception but would still leave a possibly damaged main database. I add a private ReplaceMainDatabase method. It first copies MainDbName to a backup path, then copies the update over MainDbName. On success it deletes the backup and returns null. If the second copy throws, it copies the backup back over MainDbName, deletes the backup and returns the original exception's message. The backup path is a small property, BackupDbName, built as MainDbName plus ".bak". MainDbName is passed straight to DSFile.Copy today, so it is probably a plain path string and the concatenation fits.

I return a message string instead of a Result-like object. The file consumes UnzipFile's result through IsFailure and Error, but I have no evidence of how such a result is built from this side, and a nullable string is enough for a single private caller. The caller in UpdateAsync checks for a non-null value. It then removes the temporary files, reports Failed with that message and -1, and returns before the removal stage and before Completed.

Several edge cases shape ReplaceMainDatabase. If MainDbName does not exist, there is nothing to back up, hasBackup stays false, and a failed copy only reports its message. If the backup copy itself throws, the main database has not been touched yet. Any partly written backup is deleted and the message is returned, and the main file is left exactly as it was. If restoring from the backup also throws, I keep the backup file on disk. The returned message then combines both exception messages and names the backup path, because at that point the backup is the only intact copy of the user's data. That is the one case where a leftover file is intended.

Temporary-file cleanup on the early paths is best effort. A new TryDeleteTemporaryFiles calls TryDeleteFile for UpdateDbName and UpdateZipName. TryDeleteFile wraps DSFile.Exists and DSFile.Delete in a try whose catch ignores the error. Swallowing is deliberate here. When the download already failed, a second exception from a locked temp file must not replace the message the user should see, and it must not turn a silent cancel into a Failed report. The unzip-failure path, the download catch and the failed-replace path each call it before reporting.

I leave the existing removal stage after a successful copy untouched. It still runs its own Exists/Delete pairs inside a try and reports Failed on an error. Its comment still holds: the main database may already have been replaced when that Failed arrives. Making that stage best effort too would change what a caller sees on the success path, and the task does not ask for that.

I also leave DownloadFile alone. It is public, its comment promises nothing about cleanup, and moving the deletion into it would mean re-nesting the whole method. Cleaning up in UpdateAsync covers the case that matters, and it also catches a partial UpdateDbName left by a failing UnzipFile, which DownloadFile could never see.

Next, the copy-failure example. Say DSFile.Copy onto MainDbName throws with some message M because another handle holds the file. Today UpdateAsync throws with that exception. The callback has received the Working download messages and "Replacing database..." twice, but never Failed or Completed, and the archive and the unzipped file are both still on disk. With the new code the callback receives the same Working messages. The backup is copied back over MainDbName and deleted, both temporary files are removed, and the last callback is Failed with M and -1. UpdateAsync then completes normally.

On the success path nothing visible changes. The same Working messages arrive in the same order, "Removing temporary files ..." follows, and then Completed with the unchanged text. The only extra effect is a short-lived ".bak" file next to the main database, created and deleted within ReplaceMainDatabase. The test that collects statuses from UpdateAsync should therefore see the same sequence as before. ShouldCheckForUpdates and IsUpdatesAvailable do not change.

Comments need matching updates. The summary on UpdateAsync now says that early failures and cancellation remove the temporary files, and that a failed copy restores the previous database and reports Failed. The cancellation comment in the catch gains a sentence about the cleanup. The comment above the copy mentions the restore. The DownloadFile remark about partial files is still accurate for that method, so it stays.

A test should pin down four things. A cancelled update, for example with a token cancelled from the first progress callback, leaves neither UpdateZipName nor UpdateDbName on disk and reports no Failed. An unzip failure reports Failed and leaves no archive. A copy that throws while MainDbName is held open leaves MainDbName byte-identical to its prior contents, ends with Failed rather than an exception from UpdateAsync, and leaves no ".bak" file. A normal run still ends with Completed and leaves no backup behind.

@@ -35,6 +35,12 @@
         /// </summary>
         private const int ChunkSize = 16384;
 
+        /// <summary>
+        /// Copy of the main database taken just before it is overwritten, so a failed copy can be
+        /// undone.
+        /// </summary>
+        private string BackupDbName => dataManager.MainDbName + ".bak";
+
         public UpdateService(DataManager dataManager, UserSettingRepository userSettingRepository, ContentService contentService)
         {
             this.userSettingRepository = userSettingRepository;
@@ -70,7 +76,9 @@
 
         /// <summary>
         /// Reports outcomes only through progressAction: Failed with a message, Completed at the
-        /// end, or nothing when cancellation stops the download.
+        /// end, or nothing when cancellation stops the download. After a failed or cancelled
+        /// download or unzip the temporary files are removed; if copying the update over the main
+        /// database fails, the previous database is restored and Failed is reported.
         /// </summary>
         public async Task UpdateAsync(Action<UpdateStatus, string, int> progressAction = null, CancellationToken cancelationToken = default(CancellationToken))
         {
@@ -93,6 +101,7 @@
                     var unzipResult = Compression.UnzipFile(dataManager.UpdateZipName, dataManager.UpdateDbName);
                     if (unzipResult.IsFailure)
                     {
+                        TryDeleteTemporaryFiles();
                         progressAction?.Invoke(UpdateStatus.Failed, unzipResult.Error, -1);
                         return;
                     }
@@ -100,7 +109,9 @@
                 catch (Exception e)
                 {
                     // Cancellation ends the update silently, and the main database is left
-                    // untouched because the copy below is not reached.
+                    // untouched because the copy below is not reached. Either way the partial
+                    // download and any unzipped file are removed.
+                    TryDeleteTemporaryFiles();
                     if (!(e is OperationCanceledException))
                         progressAction?.Invoke(UpdateStatus.Failed, e.Message, -1);
                     return;
@@ -109,9 +120,16 @@
                 // The main database is replaced only if unzipping produced the update file.
                 if (DSFile.Exists(dataManager.UpdateDbName))
                 {
-                    // Replace the main database file with the updated file
+                    // Replace the main database file with the updated file, restoring the previous
+                    // one if the copy fails
                     progressAction?.Invoke(UpdateStatus.Working, "Replacing database...", -1);
-                    DSFile.Copy(dataManager.UpdateDbName, dataManager.MainDbName, overwrite: true);
+                    var replaceError = ReplaceMainDatabase();
+                    if (replaceError != null)
+                    {
+                        TryDeleteTemporaryFiles();
+                        progressAction?.Invoke(UpdateStatus.Failed, replaceError, -1);
+                        return;
+                    }
                 }
 
                 try
@@ -138,6 +156,60 @@
 
                 progressAction?.Invoke(UpdateStatus.Completed, "Excellent! Updates were successfully downloaded and applied.", -1);
             });
+        }
+
+        /// <summary>
+        /// Copies the unzipped update over the main database after saving a backup of the current
+        /// one. Returns null on success, or the error message when a copy fails. After a failed
+        /// update copy the backup is copied back and deleted; it stays on disk only when that
+        /// restore fails too, since it is then the only intact copy.
+        /// </summary>
+        private string ReplaceMainDatabase()
+        {
+            bool hasBackup = false;
+            try
+            {
+                if (DSFile.Exists(dataManager.MainDbName))
+                {
+                    DSFile.Copy(dataManager.MainDbName, BackupDbName, overwrite: true);
+                    hasBackup = true;
+                }
+                DSFile.Copy(dataManager.UpdateDbName, dataManager.MainDbName, overwrite: true);
+            }
+            catch (Exception e)
+            {
+                if (!hasBackup)
+                {
+                    // The main database was not touched; drop a partly written backup
+                    TryDeleteFile(BackupDbName);
+                    return e.Message;
+                }
+
+                try
+                {
+                    DSFile.Copy(BackupDbName, dataManager.MainDbName, overwrite: true);
+                }
+                catch (Exception restoreException)
+                {
+                    return $"{e.Message} The previous database could not be restored: {restoreException.Message} A copy of it is kept in {BackupDbName}.";
+                }
+
+                TryDeleteFile(BackupDbName);
+                return e.Message;
+            }
+
+            TryDeleteFile(BackupDbName);
+            return null;
+        }
+
+        /// <summary>
+        /// Best-effort cleanup after a failed or cancelled update; a file that cannot be deleted
+        /// is left in place so that the original failure stays the one reported.
+        /// </summary>
+        private void TryDeleteTemporaryFiles()
+        {
+            TryDeleteFile(dataManager.UpdateDbName);
+            TryDeleteFile(dataManager.UpdateZipName);
         }
 
         /// <summary>
@@ -212,5 +284,20 @@
                 }
             }
         }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (DSFile.Exists(path))
+                {
+                    DSFile.Delete(path);
+                }
+            }
+            catch
+            {
+                // ignore: cleanup must not hide the error that stopped the update
+            }
+        }
     }
 }
